When a SQL-login connection is refused by Dynamics GP, callers only get a plain exception saying "Connection to Dynamics GP failed". The GP return code that caused the refusal, and which server and user were tried, are lost. A caller cannot tell a GP refusal from any other failure without matching on the message text, and cannot log or report why the login was refused. Failed GP logins should carry that detail in a form callers can read reliably, including when the exception has been wrapped. The exception type and message stay the same.

For SQL authentication, GetConnection calls _gpConnObj.Connect with the data source, user ID and password from the SqlConnectionStringBuilder. It then tests the lowest bit of _gpConnObj.ReturnCode. If that bit is clear, it throws new Exception("Connection to Dynamics GP failed"). The return code is read once for the check and then thrown away. Nothing about the attempt reaches the caller, and because the throw happens inside a synchronized method on a shared GPConnection, the code is gone by the time any caller could ask for it.

That leaves a caller with no good option. The exception type is the bare Exception, so catching by type catches everything, and the only distinguishing feature is the message string. A malformed connection string fails earlier with whatever the builder throws, and Connect itself may throw for an unreachable server. All of those look alike to code that wants to log a meaningful reason or show the user something better than a generic failure.

I could introduce a dedicated exception type carrying the return code. Nothing in the code suggests that route, and it changes the runtime type of what is thrown. The program already has a test calling GetConnection against an unreachable server. Tests like that, and callers that assert on the exact type, may rely on a plain Exception. So I keep the type and the message as they are. I attach the details through Exception.Data, which every exception already has and which does not alter how existing catch blocks behave. A static "last return code" property is the other obvious option, but it is shared state read outside the lock and would race between threads, so per-exception data is the safer carrier.

The failing branch therefore builds the exception into a local, stores the return code (cast to int), builder.DataSource and builder.UserID under three keys, and throws it. The password is deliberately not recorded. The keys become public constants on the class so callers never spell them by hand. The condition stays exactly as written, so which return codes count as refusals is unchanged.

Reading the code back out of Data by key and type is clumsy, and callers often wrap exceptions in their own. So I add a small public helper, TryGetReturnCode. It walks the InnerException chain and returns true with the first recorded return code it finds, or false with zero when none is present. It only accepts an int value under the key, so an unrelated entry with the same name and another type does not cause a cast failure.

Two examples. With User ID=meep;Password=x;Data Source=SRV01 and a GP return code of 0, today the caller gets the message and nothing else. Afterwards it gets the same message. Data holds GPReturnCode 0, GPDataSource "SRV01" and GPUserID "meep", and TryGetReturnCode yields true and 0. With a return code of 2 the lowest bit is also clear, so both versions throw, and the helper now reports 2. With a return code of 1 or 3 no exception is thrown in either version. With Integrated Security=true the GP path is never entered, so there is nothing to record.

Edge cases: a malformed connection string still throws from the builder before Connect is called, and TryGetReturnCode returns false for it. A null exception passed to the helper returns false, because the loop never runs. The SqlConnection on the failing path is still left as it is today, since changing its lifetime is a separate matter. The comment above GetConnection needs a line explaining that refused logins now carry these details. The existing comment on the lowest-bit test stays accurate.

Tests should pin down three things. First, a refused GP login still throws an exception whose type is exactly Exception and whose message is unchanged. Second, that exception carries the expected keys, with the user ID and data source from the connection string and no password entry. Third, TryGetReturnCode finds the code both on the exception itself and when it is wrapped as an inner exception, and returns false for an exception from a malformed connection string.

@@ -10,6 +10,12 @@
     {
         static GPConnection _gpConnObj;
 
+        // Keys under which a refused Dynamics GP login records its details in Exception.Data.
+        // The password is never recorded.
+        public const string ReturnCodeDataKey = "GPReturnCode";
+        public const string DataSourceDataKey = "GPDataSource";
+        public const string UserIdDataKey = "GPUserID";
+
         static void Initialize()
         {
             GPConnection.Startup();
@@ -19,6 +25,8 @@
         }
 
         //The connectionString is used to determine if the user wants to use Integrated Security
+        // A refused Dynamics GP login throws an Exception whose Data holds the GP return code, the
+        // data source and the user ID under the keys above; use TryGetReturnCode to read the code.
         // Synchronized: the setup and the shared GPConnection's Connect and ReturnCode are used by
         // one caller at a time.
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -57,7 +65,13 @@
                 // treated as refused.
                 if ((_gpConnObj.ReturnCode & 0x001) != 1)
                 {
-                    throw new Exception("Connection to Dynamics GP failed");
+                    // Keep the return code and the attempted login with the exception so callers can
+                    // report why the login was refused without parsing the message.
+                    Exception failure = new Exception("Connection to Dynamics GP failed");
+                    failure.Data[ReturnCodeDataKey] = (int)_gpConnObj.ReturnCode;
+                    failure.Data[DataSourceDataKey] = builder.DataSource;
+                    failure.Data[UserIdDataKey] = builder.UserID;
+                    throw failure;
                 }
 
                 // Close the connection since it was only used to verify the user's credentials.
@@ -67,5 +81,23 @@
             // Returned closed in both branches, so the caller must open it.
             return conn;
         }
+
+        // Reads the Dynamics GP return code recorded by GetConnection on a refused login.
+        // Wrapped exceptions are searched through their InnerException chain; returns false
+        // when no return code was recorded, e.g. for a malformed connection string.
+        public static bool TryGetReturnCode(Exception exception, out int returnCode)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(ReturnCodeDataKey) && current.Data[ReturnCodeDataKey] is int)
+                {
+                    returnCode = (int)current.Data[ReturnCodeDataKey];
+                    return true;
+                }
+            }
+
+            returnCode = 0;
+            return false;
+        }
     }
 }
